The job dialog's title says only "Edit Job" when an existing data collection job is opened, so the user cannot tell from it which job is about to be changed. Let callers give the dialog a JobName, and show it in the title as "Edit Job - <name>", without surrounding spaces. The order in which the name and the edit flag are set must not matter, and a later change to either should show at once. A missing or blank name keeps plain "Edit Job", and creating a job still reads "Create Job" whether or not a name is set.

Today the popup title depends on a single bit. The IsEditView setter stores the flag and then assigns either "Edit Job" or "Create Job" to PopupTitle, and the constructor assigns "Create Job" once more on its own. Nothing in that logic knows which job the dialog is for, so two different jobs opened for editing produce exactly the same heading. Somebody working through several similar jobs has to recognise the right one from the form contents, and changing the wrong one is an easy mistake.

The missing piece is a value the caller can hand over, so I add a public JobName property to the dialog. I considered reading the name from the hosted DataCollectionJobViewModel instead, but I would be guessing which of its members holds the name and when it is filled in. I know that the governance home view model constructs the dialog first and only then sets the connection and awaits Initialize on the inner view model, so a name read at construction would probably be too early anyway. A property on the dialog leaves the timing to the caller.

Once there are two inputs, assigning the title inside the IsEditView setter stops working well. If the setter alone included the name, a caller who sets the flag first and the name second would be left with the bare title. If each setter built its own text, the same wording would live in two setters and the constructor. I therefore put the decision into one private method, UpdatePopupTitle, which looks at the current flag and the current name, and I call it from both setters and the constructor. Whichever value arrives last, the title is computed from both.

Take a caller that sets IsEditView to true for a job called "Weekly scan". Under the present lines PopupTitle becomes "Edit Job", and there is nowhere to put the name. Under the new lines, setting the flag gives "Edit Job" and setting JobName then gives "Edit Job - Weekly scan". In the opposite order, the name alone leaves "Create Job", because the flag is still false, and setting the flag moves straight to "Edit Job - Weekly scan".

The name appears only in edit mode. While a job is being created there is no existing job to tell apart, and the present "Create Job" text is accurate. The name is still stored in that mode, so a dialog that switches to editing later picks it up without being told again, and one that switches back drops it from the title. A null, empty or whitespace name falls back to plain "Edit Job", so no title ends in a dangling separator. With "  Weekly scan " the title gets the trimmed text, while JobName itself returns exactly what was assigned, since tidying is a display concern.

Existing callers should see no difference. The constructor keeps its parameters, and since the flag starts out false, calling UpdatePopupTitle there yields the same "Create Job" as the literal it replaces. The governance home view model builds the dialog with four arguments and then works on the inner view model, and none of that is affected. A caller that only sets IsEditView gets the same two titles as before, because its JobName is null. The title is also still assigned before the change notification for IsEditView goes out, and I follow the same order in the JobName setter.

One behaviour carries over and deserves a comment: the title belongs to these two properties. Setting IsEditView already overwrites whatever was in PopupTitle, and setting JobName now does so too, even in create mode. A caller wanting an entirely custom title has to assign it last. The present summary on IsEditView warns only about the constructor's title, so I reword it to describe the combined rule, and the header comment, which says the flag alone picks the title, has to change as well.

The view side needs a quick check. PopupTitle probably raises its own change notification in the base class, as a title replaced after construction would otherwise never reach an open dialog; I rely on that as the present setter does. It is also worth confirming how the heading is rendered, because a control that treats underscores as access keys would swallow one from a job name. I do not shorten long names here, since how much fits is for the view to decide.

Tests should pin the title for each combination of flag and name: a fresh dialog, edit mode without a name, both setting orders, a whitespace name, and a padded one. Two transitions matter as well: replacing the name while in edit mode updates the title, and clearing the flag returns it to "Create Job" with JobName still intact. A check that assigning JobName raises its property change completes the set.

@@ -1,7 +1,7 @@
 /*
  * Hosts a DataCollectionJobViewModel inside a dialog and closes the dialog when a matching
- * CloseDialogMessage arrives through the event aggregator. The IsEditView flag picks the popup
- * title.
+ * CloseDialogMessage arrives through the event aggregator. The popup title follows the IsEditView
+ * flag and, while a job is being edited, also carries the JobName.
  */
 using Cyrenex.SKGovernance.Services.Factory;
 using Caliburn.Micro;
@@ -16,10 +16,11 @@
     public class DataCollectionJobDialogViewModel: DialogBase, IHandle<CloseDialogMessage>
     {
         private bool isEditView;
+        private string jobName;
         private DataCollectionJobViewModel dataCollectionJobViewModel;
         /// <summary>
-        /// Setting this flag replaces the title set in the constructor, so it must be set after
-        /// construction to show "Edit Job".
+        /// Tells whether the dialog edits an existing job or creates a new one. Setting this flag
+        /// replaces the current popup title with one built from the flag and <see cref="JobName"/>.
         /// </summary>
         public bool IsEditView
         {
@@ -27,15 +28,22 @@
             set
             {
                 isEditView = value;
-                if(value)
-                {
-                    PopupTitle = "Edit Job";
-                }
-                else
-                {
-                    PopupTitle = "Create Job";
-                }
+                UpdatePopupTitle();
                 NotifyOfPropertyChange(() => IsEditView);
+            }
+        }
+        /// <summary>
+        /// Name of the job being edited, shown in the popup title in edit mode only. It can be set
+        /// before or after <see cref="IsEditView"/>. Setting it also replaces the current popup title.
+        /// </summary>
+        public string JobName
+        {
+            get => jobName;
+            set
+            {
+                jobName = value;
+                UpdatePopupTitle();
+                NotifyOfPropertyChange(() => JobName);
             }
         }
         public DataCollectionJobViewModel DataCollectionJobViewModel
@@ -49,7 +57,8 @@
         public DataCollectionJobDialogViewModel(IGovernanceBaseFactory governanceBaseFactory,
             IEventAggregator eventAggregator,IMetroDialogManager dialogManager,Guid parentId):base()
         {
-            PopupTitle = "Create Job";
+            // IsEditView is still false here, so the dialog starts out as "Create Job".
+            UpdatePopupTitle();
             // The dialog's own ViewModelId is handed to the inner view model, which is the id that
             // Handle compares incoming messages against.
             DataCollectionJobViewModel = new DataCollectionJobViewModel(governanceBaseFactory, eventAggregator, dialogManager, base.ViewModelId);
@@ -57,6 +66,25 @@
             // The subscription means every published CloseDialogMessage reaches Handle, so Handle
             // must filter out messages meant for other dialogs.
             EventAggregator.Subscribe(this);
+        }
+        /// <summary>
+        /// Builds the popup title from the current mode and job name, so that the order in which
+        /// the two are set does not matter.
+        /// </summary>
+        private void UpdatePopupTitle()
+        {
+            if (!IsEditView)
+            {
+                PopupTitle = "Create Job";
+            }
+            else if (string.IsNullOrWhiteSpace(JobName))
+            {
+                PopupTitle = "Edit Job";
+            }
+            else
+            {
+                PopupTitle = "Edit Job - " + JobName.Trim();
+            }
         }
         public void Handle(CloseDialogMessage message)
         {
